When a camera path that ends at the character is interrupted by starting another path, the rest-pose helper node it created is never removed. Each interrupted cut-scene leaves an extra "CamMoveViaLastNode" object in the scene. Starting a new path should clean up whatever the stopped one created, as a path that runs to the end already does.

When `endAtCharacter` is true, `MoveViaCoroutine` creates a new GameObject named "CamMoveViaLastNode", adds a `CutSceneNode` to it and appends that node to a copy of the caller's array. The only cleanup is the `Destroy` call after the segment loop, and it is reached only when the coroutine runs to the end. `MoveCameraVia` stops a running path with `StopCoroutine` before starting the next one. A stopped coroutine never resumes, so the helper it made stays in the scene. The only references to that helper are the coroutine's locals, so the controller cannot find it afterwards. CameraManager passes cut-scene calls straight through to `MoveCameraVia`, so this happens whenever one cut-scene interrupts another.

Example: path A has three nodes and `endAtCharacter` true. While it is in its first segment, path B is started. At present A's helper stays at A's computed rest pose for the rest of the session, and every further interruption adds another one. With the fix, starting B destroys A's helper, and after B finishes no helper remains.

I keep the helper's GameObject in a field so it outlives the coroutine frame. A small private method destroys it if present and clears the field. `MoveCameraVia` calls it right after stopping the old coroutine, and the coroutine calls it in place of its current end-of-run `Destroy`. I considered creating the helper inside `MoveCameraVia` instead of the coroutine. That would move the rest-pose calculation and the array copy out of the coroutine and change where the pose is sampled, which is more than this bug needs. The field approach leaves the pose, the node order and the field-of-view handling as they are.

Order matters. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, and the helper is created before that point. So the old helper has to be destroyed before the new coroutine starts, otherwise the new run's helper would be the one destroyed. I also clear `_moveViaCoroutine` right after stopping it, so the reference never points at a dead coroutine. It is reassigned on the next line anyway, so `IsMovingVia` behaves as before. When `endAtCharacter` is false the field stays null and the cleanup does nothing, just as the old guarded `Destroy` did nothing. The existing comment on `MoveCameraVia` says a stopped path's `onComplete` is not called. That stays true, and I extend the comment to mention the helper cleanup.

A test should start a path with `endAtCharacter` true, start a second one before the first finishes, and check that exactly one "CamMoveViaLastNode" object exists, the second run's. After the second run completes, none should remain. A run with `endAtCharacter` false should create and destroy nothing.

@@ -366,15 +366,36 @@
         }
 
         /// <summary>
-        /// Any path already running is stopped first, and its onComplete is not called.
+        /// Rest-pose helper node created by the running path when endAtCharacter is true, and null
+        /// otherwise. It is kept here so that a path stopped early can still have it removed.
+        /// </summary>
+        private GameObject _moveViaLastNodeObject;
+
+        /// <summary>
+        /// Any path already running is stopped first, and its onComplete is not called. A rest-pose
+        /// helper node that path created is destroyed along with it.
         /// </summary>
         public void MoveCameraVia(CutSceneNode[] cutSceneNodes, bool endAtCharacter, Action onComplete = null)
         {
             if (_moveViaCoroutine != null)
             {
                 StopCoroutine(_moveViaCoroutine);
-            }
+                _moveViaCoroutine = null;
+            }
+
+            // The new path creates its own helper synchronously inside StartCoroutine, so the
+            // stopped path's helper has to be cleared before it starts.
+            DestroyMoveViaLastNode();
             _moveViaCoroutine = StartCoroutine(MoveViaCoroutine(cutSceneNodes, endAtCharacter, onComplete));
+        }
+
+        private void DestroyMoveViaLastNode()
+        {
+            if (_moveViaLastNodeObject != null)
+            {
+                Destroy(_moveViaLastNodeObject);
+                _moveViaLastNodeObject = null;
+            }
         }
 
         private void UpdateCam()
@@ -642,6 +663,7 @@
                 }
 
                 var lastNodeObject = new GameObject("CamMoveViaLastNode");
+                _moveViaLastNodeObject = lastNodeObject;
                 var cutSceneNode = lastNodeObject.AddComponent<CutSceneNode>();
 
                 // The rest pose is computed as UpdateCamCharacter would compute it from the
@@ -729,9 +751,9 @@
 				currentNode++;
 			}
 
-            // The appended rest-pose node is a helper made for this run only.
-            if (endAtCharacter)
-                Destroy(cutSceneNodes[cutSceneNodes.Length - 1].gameObject);
+            // The appended rest-pose node is a helper made for this run only. If the run is
+            // stopped early, MoveCameraVia removes it instead.
+            DestroyMoveViaLastNode();
 
             // IsMovingVia is false inside onComplete, so the callback may start another path,
             // and the camera stays in MoveTo until the callback or caller sets another mode.
